The broker tests can only use file and view names without spaces. The test engine's Run takes its arguments as separate strings, yet a name such as "open north tower.rvt" reaches the broker as three arguments. Model files and views often have spaces in their names, so an ordinary use of the command line goes untested. An argument with spaces should arrive at the broker as one argument, and arguments without spaces should go through exactly as today. Add cases for spaced names when opening, creating a view, saving and translating, and in error messages for missing files and folders.

Run accepts a params array, which promises the caller that every string is one argument. The body does not keep that promise. It builds a single command line for mono by quoting the exe path and then appending string.Join(" ", args), so the boundaries between arguments survive only as spaces. Any argument that holds a space of its own is cut at that space when the line is taken apart again, and the broker has no way to know that the pieces belonged together.

The author clearly has the danger in mind for the exe path, because that one is wrapped in double quotes. The arguments after it get no such care. As long as every test sticks to names like open.rvt and Mine, nothing goes wrong, but it also means that nobody can write a test with a realistic name without first fighting the helper.

Take Run("OPEN", "open north tower.rvt", "/PROGRESS"). Under the present line the text after the exe path is OPEN open north tower.rvt /PROGRESS, which splits into five arguments: the verb, open, north, tower.rvt and the option. The broker probably goes looking for a file called open, and whatever message comes back says nothing about the real name. With the spaced argument in quotes the text becomes OPEN "open north tower.rvt" /PROGRESS, which splits into the three arguments the caller wrote.

For contrast, Run("VIEWS", "missing.rvt", "views.xml") has no space in any argument. Its text is VIEWS missing.rvt views.xml before and after, character for character. That matters to me: the calls that exist today should keep sending precisely what they send now, so quoting only happens when an argument contains a space. Quoting everything would be shorter to write, but it would alter the command line of every test for no gain.

I could leave Run alone and let each test put its own quotes around a spaced name. I reject that because the same string often serves twice: Write returns the bare name so that it can be handed straight to the broker, and Read takes the same name to find the output. A name with quotes baked in would be wrong for the file system and right only for the command line. The quoting belongs at the one point where separate strings are flattened into a line. An argument list on the start info would avoid the flattening altogether, but whether the target framework offers one would have to be checked, and the plain string already works.

The rule is deliberately small. A private static helper next to Run returns the argument untouched if IndexOf(' ') finds nothing, and otherwise wraps it in double quotes. Array.ConvertAll applies it to the array, which needs no new import since System is already in use. It handles only the space; an argument containing a double quote would still break the line, and escaping rules differ enough between platforms that I would rather state the restriction in the comment than half-support it. A name ending in a backslash would be equally awkward, though these tests have no reason to use one.

One side effect is welcome. The exe path comes from HostRunner.BinFolder, and the fixture's own INIT call probably passes that same folder as an ordinary argument. If a checkout lives under a path with a space, the exe is found today but the INIT argument would be cut in two. With the helper in place that argument arrives whole as well, without any change at the call.

The helper alone proves nothing, so the cases should cover each way a name travels. Opening is the simplest: exit code 0 and the output line naming the file, just as the present case expects "-> open.rvt." for the plain name. Asserting on the complete name with its spaces is what counts, since a truncated name could not satisfy it.

A view name is different from a file name, because it ends up inside the model and comes out again as XML. The new case creates a view called North side view in a model whose file name also holds a space, lists the views into a spaced XML file and expects <Name>North side view</Name>. It then saves to another spaced name and checks that the saved file holds the view name in quotes while the source file does not, mirroring the existing check for Mine.

Translation is worth its own case because several positions are involved at once. TRANSLATE takes a spaced input and a spaced output, and CREATERVT takes two spaced names followed by a /Guid option. If the quoting were off by one character, the option could be swallowed into the file name before it or the names could shift places. Looking for the guid value in the made model shows that the option is still read as an option after two quoted arguments.

The failure side needs pinning too, because messages that quote a name are a direct view of what the broker received. For a missing model the text should be "Cannot find file 'missing north tower.rvt'.", following the form already asserted for missing.rvt. For INIT with the folder /no such/folder the message should contain the whole path rather than stop at /no. That second one cannot join the existing theory, whose command lines are cut with commandLine.Split(' ') before they reach Run, so it stands as a separate fact that passes its arguments one by one.

All the new files get names of their own, since the engine keeps one folder and the tests share it; reusing a name could let one test read what another wrote. What I cannot settle by reading is whether the broker and the engine handle spaces correctly once they receive them. I expect so, as the names should be plain strings from there on, but if one of these cases fails it has found a genuine fault in the broker, and the assertion should stay as it is.

@@ -72,8 +72,8 @@
             public Result Run(params string[] args)
             {
                 // The broker runs under mono with the exe path quoted and the arguments joined by
-                // spaces.
-                var info = new ProcessStartInfo("mono", "\"" + Path.Combine(HostRunner.BinFolder, "ATFRevitBroker.exe") + "\" " + string.Join(" ", args))
+                // spaces; an argument that holds a space itself is quoted too.
+                var info = new ProcessStartInfo("mono", "\"" + Path.Combine(HostRunner.BinFolder, "ATFRevitBroker.exe") + "\" " + string.Join(" ", Array.ConvertAll(args, Quote)))
                 {
                     WorkingDirectory = Folder,
                     UseShellExecute = false,
@@ -93,6 +93,15 @@
                 }
             }
 
+            /// <summary>
+            /// Puts an argument with a space in it in double quotes, so the broker gets it as one
+            /// argument; any other stays as it is. An argument must not hold a double quote itself.
+            /// </summary>
+            private static string Quote(string arg)
+            {
+                return arg.IndexOf(' ') < 0 ? arg : "\"" + arg + "\"";
+            }
+
             public void Dispose()
             {
                 // Sends SHUTDOWN to the engine, then deletes the folder with everything the tests
@@ -128,6 +137,11 @@
             var open = engine.Run("OPEN", engine.Write("open.rvt", Model), "/PROGRESS");
             Assert.Equal(0, open.ExitCode);
             Assert.Contains("-> open.rvt.", open.Output);
+
+            // A file name with spaces reaches the broker as one argument.
+            var spaced = engine.Run("OPEN", engine.Write("open north tower.rvt", Model), "/PROGRESS");
+            Assert.Equal(0, spaced.ExitCode);
+            Assert.Contains("-> open north tower.rvt.", spaced.Output);
 
             // Text that is not a model gives a nonzero exit code and a message on standard error.
             var broken = engine.Run("OPEN", engine.Write("broken.rvt", "not a model"));
@@ -163,6 +177,22 @@
             Assert.Contains("Saved to saved.rvt.", save.Output);
             Assert.Contains("\"Mine\"", engine.Read("saved.rvt"));
             Assert.DoesNotContain("\"Mine\"", engine.Read(model));
+        }
+
+        [Fact]
+        public void AViewNameWithSpacesIsListedAndSavedWhole()
+        {
+            string model = engine.Write("create north tower.rvt", Model);
+            Assert.Equal(0, engine.Run("CREATE3DVIEW", model, "North side view").ExitCode);
+            Assert.Equal(0, engine.Run("VIEWS", model, "created north views.xml").ExitCode);
+            Assert.Contains("<Name>North side view</Name>", engine.Read("created north views.xml"));
+
+            // The target of SAVE has spaces as well, and the message names it in full.
+            var save = engine.Run("SAVE", model, "saved north tower.rvt");
+            Assert.Equal(0, save.ExitCode);
+            Assert.Contains("Saved to saved north tower.rvt.", save.Output);
+            Assert.Contains("\"North side view\"", engine.Read("saved north tower.rvt"));
+            Assert.DoesNotContain("\"North side view\"", engine.Read(model));
         }
 
         [Fact]
@@ -228,6 +258,21 @@
         }
 
         [Fact]
+        public void TranslationTakesFileNamesWithSpaces()
+        {
+            string model = engine.Write("north source.rvt", Model);
+            var translate = engine.Run("TRANSLATE", model, "north source.atfx");
+            Assert.Equal(0, translate.ExitCode);
+            Assert.Contains("Translated to north source.atfx", translate.Output);
+            Assert.Contains("\"W1\"", engine.Read("north source.atfx"));
+
+            // The option after two names with spaces is still read as an option.
+            const string guid = "6f9619ff-8b86-d011-b42d-00c04fc964ff";
+            Assert.Equal(0, engine.Run("CREATERVT", "north made.rvt", "north source.atfx", "/Guid=" + guid).ExitCode);
+            Assert.Contains(guid, engine.Read("north made.rvt"));
+        }
+
+        [Fact]
         public void ImageIsAJpegOfTheView()
         {
             Assert.Equal(0, engine.Run("IMAGE", engine.Write("image.rvt", Model), "image.jpg", "/ViewId=4").ExitCode);
@@ -291,6 +336,11 @@
             var missing = engine.Run("VIEWS", "missing.rvt", "views.xml");
             Assert.NotEqual(0, missing.ExitCode);
             Assert.Contains("Cannot find file 'missing.rvt'.", missing.Errors);
+
+            // The message gives a name with spaces in full.
+            var spaced = engine.Run("VIEWS", "missing north tower.rvt", "views.xml");
+            Assert.NotEqual(0, spaced.ExitCode);
+            Assert.Contains("Cannot find file 'missing north tower.rvt'.", spaced.Errors);
         }
 
         [Theory]
@@ -312,5 +362,15 @@
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains(message, result.Errors);
         }
+
+        [Fact]
+        public void InitNamesAMissingFolderWithSpacesInFull()
+        {
+            // BadArgumentsStopBeforeTheEngine splits its command lines on spaces, so this case
+            // passes its arguments one by one.
+            var result = engine.Run("INIT", "/no such/folder");
+            Assert.NotEqual(0, result.ExitCode);
+            Assert.Contains("Cannot find '/no such/folder'", result.Errors);
+        }
     }
 }
